The lightning jitter always moves points in world x and z only, so a bolt that should crackle vertically (for example a line in a side-on view or along the ground) never wiggles up or down. Designers need to choose, per effect, which world axes the jitter may use and how strongly.

Today each time the frame timer ticks, Update works out a tent-shaped amplitude fVal for every point along the line. It is zero at both ends and fRandomRange at the middle. It then builds the offset as a Vector3 with a random x, a hard-coded 0 for y, and a random z. The comment there says so outright: offsets are in world x and z only. That suits a bolt seen from above. A bolt meant to flicker in the vertical plane, or one that runs along x and should jitter in y, has no way to get vertical movement. Along the z axis such a bolt also gets jitter the viewer cannot see.

I want a public per-axis scale that the inspector can set, with a default of (1, 0, 1) so existing prefabs keep exactly the current look. Each random component is multiplied by the matching axis of that vector. A zero switches an axis off, and a value like 0.5 damps it. I prefer this to a single bool for "also jitter y". The vector covers the vertical case and lets a designer weaken one axis without touching fRandomRange, which still sets the overall size. Offsets stay in world space, as they are now. Jittering perpendicular to the line would change how every existing bolt looks, and that is not what this asks for.

Edge cases: the tent still pins both ends, because fVal is 0 there, so any axis scale times zero stays zero. Negative scales just mirror the range, which is harmless. Three Random.Range calls are now made per point instead of two. That changes which random numbers come out but not their distribution. The comment describing x and z only has to be reworded so it stays true.

Take five points and fRandomRange 0.5. The middle point (i = 2) has fVal 0.5. Under the current lines its offset is x and z each in [-0.5, 0.5] with y fixed at 0. The default axis vector gives the same result. With the axis vector set to (0, 1, 0), the offset becomes y in [-0.5, 0.5] with x and z at 0, and the ends (i = 0 and 4) stay at their base positions. A check should confirm that a default-configured bolt never leaves y = base.

@@ -23,6 +23,9 @@
     public float fTextureNum = 11f;
     public float iYOffsetChangeTime = 0.03f;
     public float fRandomRange = 0.5f;
+    // Scales the jitter along each world axis; 0 turns an axis off. The default keeps the jitter
+    // in world x and z only.
+    public Vector3 v3JitterAxis = new Vector3(1f, 0f, 1f);
     public float fDuration = 1f;
     public float fFadOut = 1f;
 
@@ -103,11 +106,15 @@
             {
                 // Jitter amplitude forms a tent along the line. With 5 points, fVal is 0, 0.5, 1,
                 // 0.5, 0 times fRandomRange, so both ends stay fixed and the middle moves most.
-                // Offsets are in world x and z only.
+                // Each world axis of the offset is scaled by v3JitterAxis, so the default (1, 0, 1)
+                // moves points in world x and z only.
                 float fVal = ((1f / (g_LR.positionCount - 1f)) * i) * 2f;
                 if (fVal > 1f) { fVal = 1f - (fVal - 1f); }
                 fVal *= fRandomRange;
-                Vector3 fRandom = new Vector3(Random.Range(-fVal, fVal), 0, Random.Range(-fVal, fVal));
+                Vector3 fRandom = new Vector3(
+                    Random.Range(-fVal, fVal) * v3JitterAxis.x,
+                    Random.Range(-fVal, fVal) * v3JitterAxis.y,
+                    Random.Range(-fVal, fVal) * v3JitterAxis.z);
                 Vector3 v3NewPos = g_v3OriginalPos[i] + fRandom;
                 g_LR.SetPosition(i, v3NewPos);
             }
